When the contracts of a property cannot be loaded, the contract list simply stays empty. A user cannot tell a failed request from a property that has no contracts, and there is no way to ask again from the view model. Loading a second time also appends the same contracts below those already listed.

The view model should let the page tell a failed load from an empty result and offer an action that loads the contracts again. A repeated load should replace the listed contracts, and a reply without contracts data should leave the earlier ones in place.

Init asks for the contracts once, checks that the reply is not null and that its "contratos" key holds a JArray, and then adds each contract to ContractList. If either check fails, nothing happens at all. The comment above the check says so openly: the list stays empty and no message is shown. So the silence is a known gap and not an oversight in a condition, and closing it means giving the page something to bind to.

The trouble is that three outcomes collapse into one. A null reply, a reply without the array and a reply with an empty array all leave ContractList at zero rows. The first two mean that we do not know whether the user has contracts; the third means that the server says there are none. Telling someone that a property has no contracts when the request merely failed would be wrong, so a single flag for an empty list is not enough. I want two: LoadFailed and HasNoContracts, at most one of them true at a time.

The second need is a way to try again. Init is public, takes no arguments and already does the whole job, so the natural thing is a ReloadCommand built on it. A separate reload method would only forward to Init. The other parameterless command, ContractDetailsCommand, is also built from a method with no arguments, so this fits how the constructor reads already.

Reusing Init exposes a weakness in its loop, though. It only ever calls Add and never empties the collection first. With a reply holding one contract of cod 15, seq 1, dig 3, the first call gives one row showing "15-1-3". A second call with the same reply gives two rows, both showing "15-1-3". If the base page calls Init each time it appears, which still has to be checked, this could already happen on returning from a child page. With the collection cleared before the rows are added, the second call ends with one row again.

Where the clearing happens matters. Clearing at the start of Init would blank the list while the request runs and leave it blank if the request fails, which throws away rows that were perfectly usable. I clear only once a real array is in hand, so a failed retry leaves the earlier rows on screen with LoadFailed set beside them. It also means that there is no await between the clearing and the adding. Should two loads ever overlap, the later reply replaces the earlier one instead of doubling it.

I keep the same ObservableCollection and clear it, rather than assigning a fresh one through the generated property. Both would work for an ordinary binding, but anything that took hold of the collection itself keeps seeing the current rows this way. The row-building moves into a small ShowContracts method, because the loading body now also carries the state handling and would otherwise nest too deeply to read comfortably.

The flags need care about exceptions. GetContracts may throw as well as return null, and RunTaskAsync probably deals with exceptions in its own way, so I should neither swallow one nor depend on what it does. A try with a finally and no catch fits: the finally sets LoadFailed from a local loaded variable, and the exception travels on to RunTaskAsync just as it does now. The variable becomes true only after the rows have been put in place.

I considered setting the flags after the awaited RunTaskAsync call instead, which would avoid the extra nesting. The risk is that RunTaskAsync may skip the work while another task is busy. Code after it would then report a failure for a load that never started. Keeping the state inside the delegate means that the flags change only when a load really runs. Both flags are reset at the start of the delegate, so a stale failure notice does not linger while a retry is under way.

In values, a null reply on the first load gives zero rows today and nothing else. With the new lines it gives zero rows, LoadFailed true and HasNoContracts false. A reply whose "contratos" is an empty array also gives zero rows today; it will give LoadFailed false and HasNoContracts true. A reply with the single contract above gives one row and both flags false.

One odd case is an array element that is not an object. The foreach casts each element to JObject, so such an element throws partway through. Today the rows before it stay listed, and that remains so on a first load, but LoadFailed now becomes true because the load did not complete. On a reload the earlier rows have been cleared by then, so only the new rows before the bad element remain. That seems an honest account of a broken reply, and filtering such elements out would hide it.

Existing callers are not disturbed. The page creates the view model with a property and a profile, and its templates find it by type as an ancestor binding context; neither the constructor signature nor the class name changes. The code is still built as cod, seq and dig joined by hyphens and still written on the reply's own objects. The page has to bind the two flags and the command before a user sees any of this, and I leave the wording of the messages to it, so no display text goes into the view model.

A test should pin down the flags for a null reply, a reply lacking the array, an empty array and a filled one, along with a request that throws. It should then load twice with the same contract and expect one row, and load successfully followed by a null reply and expect the earlier row to survive with LoadFailed true. A last case would execute ReloadCommand after a failure and expect LoadFailed to drop back to false once the rows arrive. GetContracts is called on ApiRequest directly, so such tests probably need some way to supply replies beneath it.

@@ -1,7 +1,9 @@
 /*
  * Shows one property of the user with the contracts tied to it and routes each contract to its
  * installments, occurrences or documents. Init requests the contracts for the property and profile
- * and adds each one with a "cod-seq-dig" code. The three row commands take the tapped contract as
+ * and replaces the listed rows with the reply, each with a "cod-seq-dig" code; ReloadCommand runs
+ * it again on demand. LoadFailed and HasNoContracts tell a failed load from a property that has no
+ * contracts. The three row commands take the tapped contract as
  * their parameter and pass it on with the profile, while the details command opens the property
  * itself.
  */
@@ -30,10 +32,19 @@
         [ObservableProperty]
         ObservableCollection<JObject> contractList = new();
 
+        // True when the last load did not complete, so the contracts of the property are unknown.
+        [ObservableProperty]
+        bool loadFailed;
+
+        // True only when the reply arrived and its "contratos" array was empty.
+        [ObservableProperty]
+        bool hasNoContracts;
+
         public Command ContractDetailsCommand { get; }
         public Command ContractDetailsPerUnitCommand { get; }
         public Command OccurrenceCommand { get; }
         public Command DocumentsCommand { get; }
+        public Command ReloadCommand { get; }
 
         private readonly int profile;
 
@@ -48,27 +59,52 @@
             ContractDetailsPerUnitCommand = new Command<JObject>(ContractDetailsPerUnit);
             OccurrenceCommand = new Command<JObject>(Occurrence);
             DocumentsCommand = new Command<JObject>(Documents);
+            ReloadCommand = new Command(Init);
         }
 
         public override async void Init()
         {
             await RunTaskAsync(async () =>
             {
-                var ret = await ApiRequest.GetContracts(User, Property, profile, 0);
+                var loaded = false;
+                LoadFailed = false;
+                HasNoContracts = false;
 
-                // If the request fails or the reply has no "contratos" array, the list stays empty
-                // and no message is shown.
-                if (ret != null && ret["contratos"] is JArray contracts)
+                try
                 {
-                    foreach (JObject contract in contracts)
+                    var ret = await ApiRequest.GetContracts(User, Property, profile, 0);
+
+                    // Without a "contratos" array the rows of an earlier load stay listed and
+                    // the load counts as failed.
+                    if (ret != null && ret["contratos"] is JArray contracts)
                     {
-                        // For cod 15, seq 1, dig 3 the row shows "15-1-3"; the key is written on
-                        // the reply's own objects, which are then passed to the next pages.
-                        contract["codigo"] = $"{contract["cod"]}-{contract["seq"]}-{contract["dig"]}";
-                        ContractList.Add(contract);
+                        ShowContracts(contracts);
+                        loaded = true;
                     }
                 }
+                finally
+                {
+                    // Also reached when the request throws; the exception still goes on to
+                    // RunTaskAsync.
+                    LoadFailed = !loaded;
+                    HasNoContracts = loaded && ContractList.Count == 0;
+                }
             });
+        }
+
+        private void ShowContracts(JArray contracts)
+        {
+            // Cleared only now that a reply is at hand, so a repeated load neither doubles the
+            // rows nor blanks the list while it waits.
+            ContractList.Clear();
+
+            foreach (JObject contract in contracts)
+            {
+                // For cod 15, seq 1, dig 3 the row shows "15-1-3"; the key is written on
+                // the reply's own objects, which are then passed to the next pages.
+                contract["codigo"] = $"{contract["cod"]}-{contract["seq"]}-{contract["dig"]}";
+                ContractList.Add(contract);
+            }
         }
 
         private async void ContractDetails()
